TxBool carries a tax cell's flag for other elements to bind to, but it only offers the flag as it stands. A form that shows a yes/no question as two buttons needs the opposite value for the "no" side, and today each view has to supply its own converter for that.

TxBool should also offer the opposite of BindValue, usable from XAML as InvertedValue. It must work in both directions: setting it changes the flag and the bound cell, and a change of the cell shows up in it. Existing uses of BindValue must behave as before.

TxBool is a carrier: ApplyCellBinding ties BindValue to the BoundValue of the resolved cell in two-way mode, and other elements then read or write BindValue. BindValue is registered as a plain bool with default false and no change callback, so the element offers exactly one view of the flag. Nothing in it expresses "not this".

That is a gap for a common form layout. A yes/no question drawn as two buttons needs one button that follows the flag and another that follows its negation. The first can bind straight to BindValue. The second needs a value converter that negates both ways, declared in whatever view uses it. Since this element exists to hold the flag for others, it is the natural place to hold the opposite as well.

I considered a switch that makes BindValue itself the negation of the cell. That would turn one property into two meanings depending on a setting, and a yes/no pair would still need two carriers for the same cell. It would also have to act inside the UpdateBinding call, which takes a property, a path name and a mode here; I do not know that it accepts a converter. A second dependency property beside BindValue leaves that call alone and serves both buttons from one element.

So InvertedValue becomes a bool dependency property with default true, the negation of BindValue's default false. The pair is therefore consistent on a fresh element before any callback has run. BindValue keeps its name, type and default, and gains only a callback that brings InvertedValue into line. InvertedValue gets the mirror callback, which writes BindValue.

Both callbacks write through SetCurrentValue and not through the property wrappers. BindValue normally carries the two-way binding to the cell, and InvertedValue may carry a binding set in a view. SetCurrentValue changes the effective value while leaving such a binding in place, and a two-way binding still passes the new value on to its source. That is how a write to InvertedValue reaches BoundValue without any new code that knows about cells.

Take a cell whose BoundValue goes from false to true. At present BindValue becomes true and that is all an observer can bind to. With the change, BindValue becomes true, its callback finds InvertedValue still true and sets it to false. That fires the other callback, which sees true and false, already opposite, and does nothing. The chain stops after one step, and nothing is written back to the cell because of the mirror.

Now take the other direction, with BindValue true and InvertedValue false, and the user picks "no", so InvertedValue is set to true. Today there is no such property, and the view has to convert that true to false before it writes BindValue. With the change, the callback sees that both are true and sets BindValue to false, which the two-way binding hands to BoundValue. BindValue's own callback finds InvertedValue already true and leaves it alone.

One case needs more care: a cell may probably refuse or adjust a value, in which case BindValue can end up where it started. If BindValue then equals InvertedValue, the two would contradict each other on screen. After writing BindValue, the callback therefore compares once more and lets InvertedValue follow BindValue, since BindValue is the side tied to the cell. This cannot loop, because the nested callback finds the pair already opposite. For the same reason both callbacks read the current property values and not the value in the event arguments, which may be stale once changes nest.

When no cell is bound, the pair still works as a local flag, and a cell attached later imposes its value through BindValue as it does now. When the binding is detached and BindValue falls back to false, InvertedValue reads true. A view that wants neither button checked without a cell has to look at more than this bool; the new property does not make that worse, since BindValue already says false there. The DoBinding call that the binding code makes on a TxBool is unaffected. The comment above the RC registration says that no other property registered there has a change callback. That stops being true, so it has to be reworded, and the file's opening comment should mention the mirrored value.

A test should pin down the starting pair, false and true, then set each property in turn and check the other. With a cell bound, it should change BoundValue and expect InvertedValue to follow, then set InvertedValue and expect BoundValue to hold the opposite, and repeat this to prove that the binding survives. A source that ignores writes is worth a case too: after an attempt to set InvertedValue, the two properties must still be opposite.

@@ -7,7 +7,9 @@
  * PropChanged and reruns resolution through ApplyTblLine whenever IsActive or TblRow changes.
  * Three fields are shared across these paths: the weak line reference, the subscribed flag and a
  * dirty flag that forces the next activation to resolve again. Loaded and Unloaded attach and
- * detach the cell binding.
+ * detach the cell binding. InvertedValue mirrors BindValue as its negation in both directions, so
+ * that a view can bind the "no" side of a yes/no pair without a converter; only BindValue is ever
+ * bound to the cell.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
     public static readonly DependencyProperty TblTotProperty;
     public static readonly DependencyProperty IsDialogCtrlProperty;
     public static readonly DependencyProperty BindValueProperty;
+    /// <summary>
+    /// The negation of BindValue. The two properties are kept opposite by their change callbacks.
+    /// </summary>
+    public static readonly DependencyProperty InvertedValueProperty;
     public static readonly DependencyProperty RCProperty;
     static TxBool()
     {
@@ -62,9 +68,12 @@
         TblColProperty = DependencyProperty.Register("TblCol", typeof(object), ThisType, new UIPropertyMetadata(null));
         TblTotProperty = DependencyProperty.Register("TblTot", typeof(object), ThisType, new UIPropertyMetadata(null));
         IsDialogCtrlProperty = DependencyProperty.Register("IsDialogCtrl", typeof(bool), ThisType, new UIPropertyMetadata(false));
-        BindValueProperty = DependencyProperty.Register("BindValue", typeof(bool), ThisType, new PropertyMetadata(false));
-        // RC changes are forwarded to DxGrid.OnRCPropertyChanged; no other property registered
-        // here has a change callback.
+        // The defaults are opposite as well, so the pair is consistent before any change callback
+        // has run.
+        BindValueProperty = DependencyProperty.Register("BindValue", typeof(bool), ThisType, new PropertyMetadata(false, OnBindValueChanged));
+        InvertedValueProperty = DependencyProperty.Register("InvertedValue", typeof(bool), ThisType, new PropertyMetadata(true, OnInvertedValueChanged));
+        // RC changes are forwarded to DxGrid.OnRCPropertyChanged; apart from the pair above, no
+        // other property registered here has a change callback.
         RCProperty = DependencyProperty.Register("RC", typeof(RowCol), ThisType, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, XamlControls.DxGrid.OnRCPropertyChanged));
     }
     public TxBool()
@@ -202,6 +211,26 @@
         // Two-way, so BindValue and the cell's BoundValue update each other.
         TxControls.UpdateBinding(oldContext, newContext, this, BindValueProperty, "BoundValue", BindingMode.TwoWay);
     }
+    private static void OnBindValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        TxBool txBool = (TxBool)d;
+        // The current values are compared instead of e.NewValue, which may be outdated when
+        // changes nest. SetCurrentValue keeps a binding that a view has set on InvertedValue.
+        if (txBool.InvertedValue == txBool.BindValue)
+            txBool.SetCurrentValue(InvertedValueProperty, !txBool.BindValue);
+    }
+    private static void OnInvertedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        TxBool txBool = (TxBool)d;
+        // SetCurrentValue keeps the two-way cell binding on BindValue, which passes the new value
+        // on to the cell.
+        if (txBool.BindValue == txBool.InvertedValue)
+            txBool.SetCurrentValue(BindValueProperty, !txBool.InvertedValue);
+        // If the bound source did not take the value, BindValue is back at its old state and
+        // InvertedValue has to follow it.
+        if (txBool.BindValue == txBool.InvertedValue)
+            txBool.SetCurrentValue(InvertedValueProperty, !txBool.BindValue);
+    }
     private void ApplyTblLine(TblLine TblLine)
     {
         // An active line is rebound only when it is not the DataContext or was marked dirty.
@@ -310,6 +339,15 @@
         get { return (bool)GetValue(BindValueProperty); }
         set { SetValue(BindValueProperty, value); }
     }
+    /// <summary>
+    /// Always the opposite of BindValue. Setting it changes BindValue and, through the cell
+    /// binding, the cell's BoundValue.
+    /// </summary>
+    public bool InvertedValue
+    {
+        get { return (bool)GetValue(InvertedValueProperty); }
+        set { SetValue(InvertedValueProperty, value); }
+    }
     public RowCol RC
     {
         get { return (RowCol)GetValue(RCProperty); }
